The differential's locking strength is fixed and is the same whether the engine is pulling the car or the wheels are dragging the engine. Let the owner of the powertrain tune the base limit and set the lock separately for drive and overrun, so lift-off balance can be adjusted without altering traction under power. Handling must stay as it is unless someone changes these values.

Begin sets `_differentialCapacity` to `(18f + Math.Abs(AxleTorque) * .28f) * dt`. Both numbers are literals, so nobody can change them from outside. The `Math.Abs` also discards direction, so a given axle torque locks the two wheels equally hard under power and under engine braking. A limited-slip differential is often set up with different drive and coast locking, because the coast side decides how willingly the car turns in when the throttle closes. That setup cannot be expressed today.

I want three plain internal fields next to the existing ones: a preload, a drive share and a coast share, initialised to 18, .28 and .28. `DriveSimulation` builds the powertrain with a parameterless constructor and holds it in a readonly field, so initialisers keep that construction working, and the values can still be assigned on the instance. Adding parameters to `Begin` would break its existing call for something that rarely changes during a run. To choose between the shares I prefer the sign of `ClutchImpulse` over that of `AxleTorque`. The torque probably carries the sign of the gear ratio, which would swap drive and coast in reverse, whereas the impulse should be positive whenever the engine pushes, whatever the gear. That sign convention belongs to `Solve` and is worth confirming there.

Order matters here. `ClutchImpulse` and `AxleTorque` are both zeroed on the line straight after the capacity is computed, so the choice has to be made before that, and the comment should say so for both. On a first step both are zero, so only the preload counts and the choice of share is irrelevant. A negative setting could turn the limit negative and invert a symmetric clamp range, so I floor the result at zero. Setting all three values to zero then gives a limit of zero, in effect an open differential.

Take a previous axle torque of -500 with a negative clutch impulse and a `dt` of .01. The present expression gives (18 + 140) * .01 = 1.58, and the defaults give the same 1.58. With the coast share at .1, the limit drops to (18 + 50) * .01 = .68, while a torque of 1000 with a positive impulse stays at 2.98. A test should pin down the unchanged defaults, the coast share affecting overrun only, the same choice in reverse gear, and the floor at zero.

@@ -21,6 +21,18 @@
         internal float AxleTorque;
         internal float ClutchImpulse;
         internal float DifferentialImpulse;
+        /// <summary>
+        /// Differential torque limit that applies even with no axle torque.
+        /// </summary>
+        internal float DifferentialPreload = 18f;
+        /// <summary>
+        /// Share of the previous step's axle torque added to the limit while the engine drives.
+        /// </summary>
+        internal float DifferentialDriveLock = .28f;
+        /// <summary>
+        /// The same share while the wheels drag the engine, as in engine braking.
+        /// </summary>
+        internal float DifferentialCoastLock = .28f;
         /// <summary>
         /// _engineInverse is the engine's inverse inertia, fixed at 3.125 in Begin; the two
         /// capacities are per-step impulse limits.
@@ -90,9 +102,11 @@
             // over the next 10%.
             if (axle > limit * 1.02f && axle > Omega) _capacity *= 1 - DriveTireResponse.Smooth((axle / limit - 1.02f) / .1f);
             if (!ignition || age < .9f || gear == 0) _capacity = 0;
-            // Must run before AxleTorque is cleared, because it scales with the previous step's
-            // axle torque.
-            _differentialCapacity = (18f + Math.Abs(AxleTorque) * .28f) * dt;
+            // Must run before ClutchImpulse and AxleTorque are cleared, because it scales with the
+            // previous step's axle torque. The clutch impulse tells drive from coast in any gear,
+            // while the sign of the axle torque flips in reverse.
+            var locking = ClutchImpulse < 0 ? DifferentialCoastLock : DifferentialDriveLock;
+            _differentialCapacity = Math.Max(0f, (DifferentialPreload + Math.Abs(AxleTorque) * locking) * dt);
             ClutchImpulse = DifferentialImpulse = 0; AxleTorque = 0;
         }
 
